The e-commerce kit price formation result only says that some part has a zero price, as one flag and a text. Screens need to know which lines are zero-priced, and how many, so users can correct them. Keep the existing flag and text unchanged.

Today the result carries PecasPrecoZerado, a single Boolean, and PecasPrecoZeradoText, a free string. The pricing module already branches on PecasPrecoZerado, and it fills ResultPrecoKitEcommerce from the price formation call. Each line has ValUnitario and SubTotal but nothing that marks it as unpriced, so a consumer that wants to highlight the faulty lines has to repeat the zero test itself, and one that wants a number has to loop over the list.

I want the zero test to live once, on the line, as a read-only PrecoZerado, with QtdItensPrecoZerado on the result counting the lines for which it is true. Settable properties would need every place that fills these objects to remember them, and could drift from the prices; derived ones cannot. I test ValUnitario rather than SubTotal, because a subtotal can be 0 for reasons other than a missing price. The line class maps properties to columns, so I mark the new one NotMapped to make clear that no column stands behind it. I leave PecasPrecoZerado as an ordinary settable property: deriving it from the count could change what the module's branch sees.

Take a result with two lines, ValUnitario 0 and 12.50. Now the consumer gets the two prices and whatever flag and text were set. Afterwards the first line also reports PrecoZerado true, the second false, and QtdItensPrecoZerado is 1. A line whose ValUnitario was never set holds 0 and therefore counts as zero-priced, which is the useful answer. A negative price does not count. The list is settable, so it can be null, and the count then gives 0 instead of throwing.

Where these objects are serialised, the output probably gains the two extra fields, which a client should be able to ignore. The file's header says the classes do nothing beyond storage apart from one constructor, so that sentence has to mention the derived properties. A test should pin the mixed list above, a priced line with SubTotal 0 staying unmarked, the empty and null lists giving 0, and PecasPrecoZerado keeping the value it was given whatever the count says.

@@ -3,7 +3,8 @@
  * requests, price-formation results, print requests and permission or screen-visibility flags.
  * Column attributes give the column name for each property, and DataAnnotations attributes bound
  * lengths, ranges and single-letter codes once a validator runs over an instance. The classes have
- * no behaviour beyond storage, apart from one constructor that sets defaults. Several requests
+ * no behaviour beyond storage, apart from one constructor that sets defaults and two read-only
+ * properties that point out zero-priced lines in the e-commerce price formation. Several requests
  * share the Empresa plus Kit key, and the kit filter extends the query model with extra switches.
  */
 using System;
@@ -529,6 +530,13 @@
 
         [Column("SUB_TOTAL")]
         public decimal SubTotal { get; set; }
+
+        /// <summary>
+        /// True when ValUnitario is exactly 0. SubTotal is not considered, so a SubTotal of 0 does
+        /// not by itself mark the line. It is derived here and has no column.
+        /// </summary>
+        [NotMapped]
+        public Boolean PrecoZerado => ValUnitario == 0;
     }
 
     /// <summary>
@@ -560,6 +568,11 @@
         public Boolean TabFormacaoPrecoEcommerce { get; set; }
         public Boolean PecasPrecoZerado { get; set; }
         public string PecasPrecoZeradoText { get; set; }
+        /// <summary>
+        /// Counts the lines of ResultPrecoKitEcommerce whose PrecoZerado is true, and gives 0 when
+        /// the list is null. PecasPrecoZerado is set separately and does not follow this count.
+        /// </summary>
+        public int QtdItensPrecoZerado => ResultPrecoKitEcommerce?.FindAll(item => item.PrecoZerado).Count ?? 0;
         public decimal ValorTotalEcommerce { get; set; }
         public string TipoCalculoEcommerce { get; set; }
         public decimal PrecoKit { get; set; }
